Code that receives a processing division cannot ask it whether it shifts or rotates anything; each consumer has to compare the three offsets and the angle with zero itself, and can easily forget one. Let a division answer that directly, leaving its serialized form unchanged.

The division carries OffsetX, OffsetY, OffsetZ and Angle as four separate serialized doubles, and any of them missing from incoming data stays 0.0. A division with no positional adjustment is therefore a perfectly ordinary state, yet the class has no single way to express it. Both the processing contracts and the feeder division expose an object of this type, so the same four-way check probably belongs to more than one consumer, and leaving out Angle or OffsetZ is an easy slip.

I want a read-only boolean that is computed from the four members each time it is read. Storing a flag would let it drift from the values it describes, since all of them have public setters. The property carries no DataMember attribute, and in a DataContract class that keeps it off the wire, so the sequence ProcessName, Angle, OffsetX, OffsetY, OffsetZ stays as documented. Making it a serialized member would alter the contract for existing peers, which this need does not justify.

The comparison is exact. The absent value is exactly 0.0, and a tolerance would require a unit and a threshold that the class does not state. For the same reason I do not reduce full turns: an Angle of 360 counts as an angle. Negative zero compares equal to 0.0 and so counts as nothing, while NaN differs from 0.0 and is reported as present, which is the safer answer for a consumer deciding whether to skip the adjustment. The property also cannot tell an omitted value from one sent as 0.0, so the comment on the members should say so.

With OffsetX, OffsetY and OffsetZ at 0.0 and Angle at 90, a consumer today that looks only at the offsets concludes nothing applies; the new property gives true. A freshly created division gives false. Tests should set each of the four members alone, including a negative offset, check the all-zero case, and confirm that the serialized output contains no extra element.

@@ -28,7 +28,9 @@
             /// <summary>
             /// All four positional members share Order 28, so they follow ProcessName and sort
             /// alphabetically among themselves. The serialized sequence is ProcessName, Angle,
-            /// OffsetX, OffsetY, OffsetZ. Any of them missing from incoming data stays 0.0.
+            /// OffsetX, OffsetY, OffsetZ. Any of them missing from incoming data stays 0.0, so a
+            /// missing value cannot be told from one sent as 0.0. HasOffsetOrAngle treats both
+            /// as no adjustment.
             /// </summary>
             [DataMember(Order = 28)]
             public System.Double OffsetX
@@ -58,6 +60,22 @@
                 set;
             }
 
+            /// <summary>
+            /// True when at least one of OffsetX, OffsetY, OffsetZ and Angle differs from 0.0.
+            /// The comparison is exact, with no tolerance and no reduction of full turns. It is
+            /// computed from the four members on each read and is not part of the data contract.
+            /// </summary>
+            public System.Boolean HasOffsetOrAngle
+            {
+                get
+                {
+                    return OffsetX != 0.0
+                        || OffsetY != 0.0
+                        || OffsetZ != 0.0
+                        || Angle != 0.0;
+                }
+            }
+
         #region ObjectImplementation
 
         /// <summary>
